When someone uploads a report scanned as a TIFF with several pages, only the first page is stored. The upload still reports success, so the remaining pages of the patient's report are lost without anyone being told.

Every page of such a file should be kept as its own image, turned upright according to its own orientation, and recorded in page order along with the other images of that upload. If any page cannot be read or saved, the upload should fail rather than store part of the report as if it were complete. Single-page uploads must keep their current file names and results.

The present SaveImg decodes the upload with Image.FromStream, calls Rotate on the result, and hands it to ReduceImage, which writes one JPEG at quality 20. For a photo that is the whole story. A TIFF, though, is a container that can hold many pages, and a freshly decoded Image has its first page active. Nothing in SaveImg asks how many pages there are or moves to another one, so the later pages are decoded by nobody and written nowhere.

What makes this worth fixing is that it is silent. ReduceImage returns true because the first page really was written, SaveImg returns normally, and Save adds one URL to listfilePath. TIFF is what document scanners commonly produce for reports of several sheets, so the lost pages are probably the ones carrying the findings.

The storage side already suits a fix. The header comment says Save stores all the URLs of an upload comma-joined in one row and that ViewImage splits them apart again. A page that becomes a file with its own URL is therefore just one more element in a list that already carries several. I need no new column, no new separator and no change to how the images are read back.

The alternative is to keep one file per upload, either by writing a multi-page TIFF or by stitching the pages into one tall picture. The first gives up the JPEG encoding ReduceImage exists to apply, and browsers generally do not page through a TIFF. The second makes an enormous bitmap for a long report and is awkward to view at quality 20. One file per page is the smallest departure from what is there.

So SaveImg has to tell its caller how many files it wrote. I let it return that count, and Save loops over it to build the URLs. The physical path and the relative path must agree for every page, so both go through one helper, GetPagePath, which puts a page suffix in front of the extension. Page zero returns the path untouched, which is what keeps every single-page upload on exactly the name it gets today.

Take an upload whose path ends in scan.tif and which holds three pages. Today SaveImg writes one file, scan.tif, and listfilePath gains one URL. With the new code SaveImg returns 3, the files end in scan.tif, scan_p2.tif and scan_p3.tif, and listfilePath gains three URLs in that order. A path with no extension also works: GetExtension gives an empty string, so the suffix simply lands at the end.

Counting pages needs some care, because not every format describes its frames as pages. An animated GIF uses a time dimension, and asking it for a page count may not be answered kindly. I check FrameDimensionsList for the page dimension first and treat anything without it as a single image. A GIF therefore goes on being stored as it is now, with one frame, which is right for a picture that is not a document.

Rotation is the subtle part. RotateFlip changes the image it is called on, and I do not want to rely on a multi-page image still offering its remaining pages after one of them has been turned. Each page of a multi-page file is therefore drawn onto its own bitmap, and only that copy is rotated. The source is used for nothing but selecting and reading pages.

A fresh bitmap carries no EXIF properties, so the present Rotate, which looks up property 274 on the image it is about to turn, would find nothing on the copy. I split it in two: GetOrientation reads the tag from the source while the page is active, and Rotate takes the value. If the second page is 2480 by 3508 with orientation 6, today it is dropped; with the change it is drawn at 2480 by 3508, turned, and saved as 3508 by 2480. Only value 6 causes a turn, exactly as before.

The copy is 24-bit and cleared to white before the page is drawn, since JPEG has no transparency and white is the natural paper colour for a scan. I also carry over the source resolution so the page keeps its print density. An ordinary photo takes none of this: when there are fewer than two pages, the decoded image is still rotated in place and passed to ReduceImage directly, so its pixels and metadata follow the same route as today.

Ownership of the image has to move as well. ReduceImage currently disposes iSource in its finally block, which is fine when it is called once with an image nobody needs afterwards. In the page loop SaveImg creates the bitmaps and also has to keep the source open until the last page. Having SaveImg own both with using blocks is easier to follow than a helper that destroys its argument, so the finally block goes. Only one page copy is alive at a time, which matters because an uncompressed 300 dpi sheet takes roughly 26 MB at 24 bits.

The comment in ReduceImage about keeping the original format when no JPEG codec is found also needs adjusting. For a page copy, RawFormat describes the in-memory bitmap rather than the uploaded TIFF, so the honest wording is that the image's own RawFormat is used. The code at that point does not change.

Failure becomes stricter for multi-page files. A TIFF whose first page is sound but whose third is damaged succeeds today, because nobody looks at the third page. Now either SelectActiveFrame or the drawing throws, or ReduceImage returns false and SaveImg raises the same IOException it raises now. The exception leaves SaveImg before any URL of that file is added. Pages already written stay on disk unrecorded, and I leave that alone, since sweeping up after a failed upload is a separate matter. It is also worth checking how wide the column for the joined URLs is, as a long report now yields a longer string.

Tests should pin down a three-page TIFF giving three files and three URLs in page order, with the first keeping the plain name. A second case should use pages of different sizes with orientation 6 on only one of them, to prove that size and tag are read per page and that the other pages stay unturned. A single-page TIFF, a JPEG with orientation 6 and an animated GIF should each still yield one file under the unsuffixed name. Finally, a TIFF with an unreadable later page should come back as a failure.

@@ -6,7 +6,8 @@
  * when no vpid is given, clsCtl_Personal supplies a default patient and name. The view chain is
  * Index or HjalririaList, then TypeAndDateList, then ViewImage. Save writes files under
  * uploadFiles/{phone}/{yyyyMMdd} and stores all their absolute URLs comma-joined in one row, which
- * ViewImage later splits back apart. No state is kept between requests; every action creates its
+ * ViewImage later splits back apart. A TIFF with several pages yields one file and one URL per
+ * page, in page order. No state is kept between requests; every action creates its
  * own service objects.
  */
 #region using
@@ -312,11 +313,14 @@
                             }
                             // SaveImg throws IOException when encoding fails; the catch below
                             // turns that into a failure result with its message.
-                            SaveImg(file, fullName);
+                            int pageCount = SaveImg(file, fullName);
                             //拼接在线绝对路径
                             string url = Request.Url.GetLeftPart(UriPartial.Authority).ToString();
-                            string filePath = url + "/" + savePath;
-                            listfilePath.Add(filePath);
+                            // One URL per written page; the first page keeps savePath itself.
+                            for (int page = 0; page < pageCount; page++)
+                            {
+                                listfilePath.Add(url + "/" + GetPagePath(savePath, page));
+                            }
                         }
                         
                         i++;
@@ -456,17 +460,79 @@
         /// </summary>
         /// <param name="file"></param>
         /// <param name="fullName"></param>
-        private void SaveImg(HttpPostedFileBase file, string fullName)
+        /// <returns>写入的文件数，多页TIFF每页一个文件</returns>
+        private int SaveImg(HttpPostedFileBase file, string fullName)
         {
             string ex = Path.GetExtension(file.FileName);
 
-            // The image is decoded from the upload stream, turned upright if needed, then written
-            // at quality 20; ReduceImage disposes it, so it must not be used after that call.
-            System.Drawing.Image image = System.Drawing.Image.FromStream(file.InputStream);
-            Rotate(image);
-            if (!ReduceImage(image, fullName, 20))
-            {
-                throw new IOException("保存图片失败");
+            // The image is decoded from the upload stream and stays open until every page has been
+            // turned upright if needed and written at quality 20.
+            using (System.Drawing.Image image = System.Drawing.Image.FromStream(file.InputStream))
+            {
+                int pageCount = GetPageCount(image);
+                if (pageCount < 2)
+                {
+                    Rotate(image, GetOrientation(image));
+                    if (!ReduceImage(image, fullName, 20))
+                    {
+                        throw new IOException("保存图片失败");
+                    }
+                    return 1;
+                }
+
+                for (int page = 0; page < pageCount; page++)
+                {
+                    image.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page, page);
+                    // Each page is turned on its own copy, so the source can still supply the
+                    // pages that follow. The copy has no EXIF data, hence the orientation is read
+                    // from the source.
+                    using (Bitmap pageImage = new Bitmap(image.Width, image.Height,
+                        System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+                    {
+                        DrawPage(image, pageImage);
+                        Rotate(pageImage, GetOrientation(image));
+                        if (!ReduceImage(pageImage, GetPagePath(fullName, page), 20))
+                        {
+                            throw new IOException("保存图片失败");
+                        }
+                    }
+                }
+                return pageCount;
+            }
+        }
+
+        /// <summary>
+        /// 获取图片页数，不分页的格式（如GIF动画）按一页处理
+        /// </summary>
+        private static int GetPageCount(System.Drawing.Image image)
+        {
+            System.Drawing.Imaging.FrameDimension pages = System.Drawing.Imaging.FrameDimension.Page;
+            return image.FrameDimensionsList.Contains(pages.Guid) ? image.GetFrameCount(pages) : 1;
+        }
+
+        /// <summary>
+        /// 获取某一页的保存路径，第一页用原路径，其后各页在扩展名前加 _p页码
+        /// </summary>
+        private static string GetPagePath(string path, int page)
+        {
+            if (page == 0)
+            {
+                return path;
+            }
+            string ex = Path.GetExtension(path);
+            return path.Substring(0, path.Length - ex.Length) + "_p" + (page + 1) + ex;
+        }
+
+        /// <summary>
+        /// 把当前页画到白底的新图上
+        /// </summary>
+        private static void DrawPage(System.Drawing.Image source, Bitmap target)
+        {
+            target.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(target))
+            {
+                g.Clear(Color.White);
+                g.DrawImage(source, new Rectangle(0, 0, target.Width, target.Height));
             }
         }
 
@@ -490,7 +556,7 @@
             {
                 // The first codec whose description is "JPEG" is used, so PNG, GIF and other
                 // uploads are also written as JPEG data at the given quality; only if none is
-                // found is the original format kept.
+                // found is the image's own RawFormat used.
                 System.Drawing.Imaging.ImageCodecInfo[] arrayICI = System.Drawing.Imaging.ImageCodecInfo.GetImageDecoders();
                 System.Drawing.Imaging.ImageCodecInfo jpegICIinfo = null;
                 for (int x = 0; x < arrayICI.Length; x++)
@@ -516,21 +582,16 @@
                 // Any save error is reduced to false, which SaveImg turns into an IOException.
                 return false;
             }
-            finally
-            {
-                // Disposal happens here whether saving succeeds or fails, so the caller gives up
-                // ownership of the image.
-                iSource.Dispose();
-            }
         }
         #endregion
 
         #region//安卓图片旋转
         /// <summary>
-        /// 图片旋转
+        /// 读取图片当前页的EXIF方向
         /// </summary>
         /// <param name="image"></param>
-        private void Rotate(System.Drawing.Image image)
+        /// <returns>没有方向信息时为0</returns>
+        private static byte GetOrientation(System.Drawing.Image image)
         {
             byte Orientation = 0;
 
@@ -541,9 +602,19 @@
             {
                 Orientation = lstPropItem[0].Value[0];
             }
+            return Orientation;
+        }
+
+        /// <summary>
+        /// 图片旋转
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="orientation">EXIF方向</param>
+        private void Rotate(System.Drawing.Image image, byte orientation)
+        {
             // Only EXIF value 6, which calls for a 90-degree clockwise turn, is handled; every
             // other orientation value leaves the image as decoded.
-            if (Orientation == 6)//右旋90
+            if (orientation == 6)//右旋90
             {
                 image.RotateFlip(RotateFlipType.Rotate90FlipNone); 
             }
